The rocket bot's wind-up is unreliable. If a designer raises windUpTime above the four-second blinking threshold, the bot never fires at all. The blink rate only speeds up while Action keeps running, and it can turn into a per-frame flicker just before the shot. The shot can also land up to one blink interval late. A new wind-up can start while the emission is still off after a shot.

Every wind-up should end in a shot on time. The blinking should speed up smoothly to a sensible floor. The post-shot dark period should be configurable and uninterrupted.

Today Action pushes nextShootTime to Time.time + windUpTime on every call while isBlinking is false, then derives timeTillShoot from it. The only way a shot ever happens is the check inside the cooldown branch: timeTillShoot must be at most timeLeftToStartBlinking before the Blinking coroutine is started. Because nextShootTime is reset on every Action until blinking starts, timeTillShoot at that moment is always exactly windUpTime. With the defaults of 2 and 4 this passes at once. windUpTime is public, though, and a value of 5 gives timeTillShoot 5 on every call. The check 5 <= 4 never passes, so the bot turns to face its target forever and never shoots.

The second weakness is in the blink timing. Each wait is slowestBlinkSpeed * timeTillShoot / timeLeftToStartBlinking. timeTillShoot is only written by Action, and the comment above the loop says so. If Action runs every frame, the interval shrinks as intended. With 2 s left it is 0.25 s, with 1 s left 0.125 s, and with 0.04 s left it is 0.005 s, so the emission flips on every frame at the end. If Action stops being called for a while, probably because the target left range, timeTillShoot freezes and the blink stays at whatever rate it had.

Third, the loop checks Time.time < nextShootTime only after each wait. A wait of 0.25 s that starts 0.05 s before nextShootTime makes the shot 0.2 s late. That is noticeable when the blinking is meant to telegraph the exact moment.

Fourth, the tail of the coroutine sets isBlinking to false before it deactivates the emission and waits a hard-coded second. During that second, a cooldown that has passed lets Action start a fresh Blinking. Its toggles run while the emission is forced off. When the old coroutine then calls Activate, the new blink sequence's phase is silently inverted.

I want the coroutine to own the whole wind-up. Action still previews nextShootTime while idle, which keeps timeTillShoot meaningful. Once the cooldown has passed and no wind-up is running, it marks isBlinking and starts Blinking, with no threshold test. Inside the coroutine, if the remaining time exceeds timeLeftToStartBlinking, it first waits out the difference with the emission steady. Then it blinks for the final stretch. With windUpTime 5, the bot now sits lit for 1 s, blinks for 4 s and fires at the five-second mark. With the defaults, nothing changes about when blinking starts: it still begins at the first Action after the cooldown.

I considered keeping the threshold test in Action and instead clamping windUpTime to timeLeftToStartBlinking. That would hide the designer's value rather than honour it. It would also leave the blink timing coupled to Action's call rate, which is the root of the second problem. Moving the timing into the coroutine fixes both at once.

For the interval, the coroutine recomputes timeTillShoot from nextShootTime - Time.time on every pass, so acceleration no longer depends on Action running. A small helper keeps the formula in one place. It takes the same base value, slowestBlinkSpeed times the remaining share of timeLeftToStartBlinking, and raises it to a new public minBlinkInterval, defaulting to 0.05 s. It then lowers the result to the remaining time so the last wait ends exactly at nextShootTime. Examples: 2 s left still gives 0.25 s and 1 s left still 0.125 s. With 0.2 s left the raw 0.025 s becomes 0.05 s, and with 0.03 s left the wait is 0.03 s. The shot then happens on the first frame after nextShootTime instead of up to a blink later. The loop condition guarantees the remaining time is positive whenever the helper is called, so the Min never produces a zero or negative wait.

For the recovery, isBlinking now stays set until Activate has run. Because Action only rewrites nextShootTime when isBlinking is false, nextShootTime stays at the shot time during recovery. timeTillShoot therefore goes negative, which nothing reads in that state. The one-second literal becomes a public recoveryTime with a default of 1, so behaviour is unchanged unless someone tunes it.

I also drop the stray "Hi2?" log and the two per-blink value logs. They described the old formula and would otherwise fire every few frames at the new minimum interval. The "start blinking!" and "done blinking!" markers stay. StartCoroutine keeps its string form so StopCoroutine("Blinking") remains usable by anything that relies on it. The header comment, the comment above the cooldown branch and the loop comment all describe the old coupling, so they have to be rewritten to match.

Edge cases: a windUpTime of zero or less makes the loop skip entirely and the bot fires on the first coroutine step, which is reasonable. A windUpTime exactly equal to timeLeftToStartBlinking skips the steady phase because the test is strictly greater than. The emission is always forced off after the shot regardless of the toggle phase it ended on, as before. Nothing the existing setup code touches changes: model, rocket, Shoot and the Rigidbody-based launch are the same.

A test should pin the previously broken case. Create a bot, set windUpTime above four seconds, advance time past windUpTime plus a frame, and expect exactly one rocket instance. With the defaults, the rocket should appear no later than one frame after windUpTime. A further check is that no second wind-up begins before recoveryTime has elapsed after a shot, even with a short rateOfFire.

@@ -1,8 +1,10 @@
 /*
- * Ranged enemy that winds up before each rocket. Until blinking starts, Action keeps pushing
- * nextShootTime windUpTime seconds ahead; blinking then fixes it, so timeTillShoot counts down.
- * Blinking toggles the emission faster as the shot nears, fires with Shoot, and then turns
- * emission off for one second before turning it back on.
+ * Ranged enemy that winds up before each rocket. Until a wind-up starts, Action keeps pushing
+ * nextShootTime windUpTime seconds ahead; the wind-up then fixes it, so timeTillShoot counts down.
+ * The Blinking coroutine stays steady until timeLeftToStartBlinking seconds remain, toggles the
+ * emission faster as the shot nears (never faster than minBlinkInterval), fires with Shoot at
+ * nextShootTime, and then keeps emission off for recoveryTime seconds. No new wind-up starts
+ * before the emission is back on.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,6 +22,10 @@
     private float slowestBlinkSpeed = 0.5f;
     public float windUpTime = 2f;
     private float timeLeftToStartBlinking = 4f;
+    // Blinks never get shorter than this, so the last moments before the shot do not flicker every frame.
+    public float minBlinkInterval = 0.05f;
+    // How long the emission stays off after a shot; no new wind-up starts before it is back on.
+    public float recoveryTime = 1f;
 
     private void Start()
     {
@@ -47,16 +53,14 @@
         }
 
         this.timeTillShoot = nextShootTime - Time.time;
-        // With the defaults of windUpTime 2 and a 4 s threshold, timeTillShoot is 2 here, so
-        // blinking begins at the first Action after the cooldown.
+        // A wind-up begins at the first Action after the cooldown, whatever windUpTime is.
+        // Blinking itself waits until timeLeftToStartBlinking seconds remain before toggling.
         if (cooldown < Time.time)
         {
-            // Blinking part, start blinking when timeTillShoot is at most timeLeftToStartBlinking seconds
-            if (timeTillShoot <= timeLeftToStartBlinking && !isBlinking)
+            if (!isBlinking)
             {
-                Debug.Log("Hi2?");
                 isBlinking = true;
-               StartCoroutine("Blinking");
+                StartCoroutine("Blinking");
             }
 
             cooldown = Time.time + rateOfFire;
@@ -89,27 +93,47 @@
     public IEnumerator Blinking()
     {
         Debug.Log("start blinking!");
-        // Each interval is 0.5 * timeTillShoot / 4: 2 s left gives 0.25 s and 1 s left gives 0.125
-        // s; timeTillShoot changes only when Action runs.
+
+        // A wind-up longer than the blinking threshold stays steady until the threshold is reached.
+        float remaining = nextShootTime - Time.time;
+        if (remaining > timeLeftToStartBlinking)
+        {
+            yield return new WaitForSeconds(remaining - timeLeftToStartBlinking);
+        }
+
+        // timeTillShoot is refreshed here on every toggle, so the blinking speeds up even when
+        // Action is not being called.
         while (Time.time < nextShootTime)
         {
             this.emissionSwitch.Toggle();
 
-            Debug.Log(this.timeTillShoot);
-            Debug.Log(this.slowestBlinkSpeed * (this.timeTillShoot / this.timeLeftToStartBlinking));
-            // 0.5 is default speed to blink, each time timeTillShoot is reduced by 1/timeLeftToStartBlinking
-            yield return new WaitForSeconds(this.slowestBlinkSpeed * (this.timeTillShoot / this.timeLeftToStartBlinking));
+            this.timeTillShoot = nextShootTime - Time.time;
+            yield return new WaitForSeconds(BlinkInterval(this.timeTillShoot));
         }
 
         Debug.Log("done blinking!");
         this.Shoot();
         
 
-        isBlinking = false;
+        // isBlinking stays set through the recovery, so Action cannot start a new wind-up whose
+        // toggles would be overridden when the emission comes back on.
         this.emissionSwitch.Deactivate();
 
-        yield return new WaitForSeconds(1.0f);
+        yield return new WaitForSeconds(recoveryTime);
 
         this.emissionSwitch.Activate();
+        isBlinking = false;
+    }
+
+    /// <summary>
+    /// Time until the next toggle: slowestBlinkSpeed scaled by the share of timeLeftToStartBlinking
+    /// still left (2 s left gives 0.25 s, 1 s left gives 0.125 s with the defaults), never shorter
+    /// than minBlinkInterval and never past the shot itself.
+    /// </summary>
+    private float BlinkInterval(float remaining)
+    {
+        float interval = this.slowestBlinkSpeed * (remaining / this.timeLeftToStartBlinking);
+        interval = Mathf.Max(interval, this.minBlinkInterval);
+        return Mathf.Min(interval, remaining);
     }
 }
